A planning record can contradict itself without anything noticing. Asgari_Stok may sit above Azami_Stok, MINSIPARISMIKTARI above MAXSIPARISMIKTARI, and YUKLEME_GUNU, KESINLESME_SURESI or KAPASITE may hold a number while the period type that qualifies it is blank. Callers should be able to ask a record for readable messages naming the fields involved, either for everything at once or for the ranges and the missing period types separately. A missing value never counts as a range conflict, an upper bound of 0 means no limit, and a number of 0 needs no period type. Assigning values and the JSON must stay as they are.

The record is a flat set of nullable properties, and its own comments admit the gap. The one above Azami_Stok says nothing keeps one value above the other, the one above MAXSIPARISMIKTARI says nothing orders it against MINSIPARISMIKTARI, and the one above the *_PERIYOD_TIPI fields says nothing checks that both halves are set together. Each field is fine by itself; the trouble is only in the combination, and today nothing in these places looks at a combination.

The cause is simply that every property is an auto-property with a bare getter and setter. Take a record with Asgari_Stok at 500 and Azami_Stok at 50. Both assignments succeed, both values are kept, and the record gives no sign that the lower bound is ten times the upper one. Whoever consumes it has to know the pairs and compare them by hand.

The obvious alternative is to compare inside the setters and throw. I reject that because the properties are assigned one at a time, by a deserializer or by calling code, in an order I do not control. Raising both bounds from an old range to a higher one passes through a state where the lower one is briefly above the upper one whenever the new lower bound is assigned first and exceeds the old upper one. A throwing setter would refuse a perfectly good final record, and it would also change what existing assignments do.

So the check has to be a question asked of a finished record, and it should be a method rather than a property. Newtonsoft.Json writes public readable properties by default, so a computed property would turn up in the output under its own name unless I marked it to be ignored. Methods stay out of the JSON with no extra attribute, and they carry no column name either, so the remark that TransactSupport is the only property without one remains true.

I want the answer to be a list of messages and not a single boolean. A record can be wrong in several places, and a caller who only learns that something is wrong must repeat the comparisons to find out what. Each message uses the C# property names, taken with nameof. The file header explains that those names are also the JSON keys, so a message points straight at the key a client sent, and renaming a property keeps the message in step.

With FindRangeConflicts, the example of 500 and 50 gives one message: "Asgari_Stok (500) is greater than Azami_Stok (50)." If Azami_Stok is 500 as well, the list is empty, because the comparison is a strict greater-than and equal bounds are a legitimate fixed level. The same helper serves MINSIPARISMIKTARI and MAXSIPARISMIKTARI, so the two ranges cannot drift into different rules.

Null needs care. The header defines it as "not provided", which is different from 0, so if either bound is null I have nothing to compare and report nothing. A record that carries only MINSIPARISMIKTARI may well be meant to adjust one field of something stored elsewhere, and guessing at the missing bound would produce noise.

Zero in the upper bound is the judgement call. Records that come back from storage probably hold 0 in numeric columns nobody filled in, and a maximum of 0 next to a minimum of 5 then means that no limit was entered. I treat an upper bound of exactly 0 as no limit and say so in the comments. The cost is that someone who truly means a ceiling of zero gets no warning, which I find the lesser harm in an advisory check. A negative upper bound is still compared normally.

For the period types I only look in one direction. A number without its type is ambiguous: KESINLESME_SURESI at 14 does not say 14 of what. A type without a number is harmless, and for some types a number may not even be needed, so I leave that case alone. With 14 and a null KESINLESME_PERIYOD_TIPI, FindMissingPeriodTypes gives "KESINLESME_SURESI is set to 14 but KESINLESME_PERIYOD_TIPI is blank." A number of 0 is skipped, since zero of any unit is the same amount.

Blank covers null, the empty string and whitespace. The service code that fills these records already tests CARI_KOD and Stok_Kodu against both null and the empty string, so empty strings are clearly expected to occur and to mean absence. HABER_PERIYOD_TIPI takes no part, because I know of no number that clearly belongs to it, and the comment on that group should say this so that nobody takes the omission for a mistake.

I keep the two families separately callable besides offering FindInconsistencies for both. For a record that deliberately carries a few changed fields, a missing period type may be expected, while a reversed range is wrong whenever both bounds are present. A caller in that position can ask for the ranges alone. Three small methods without parameters seem clearer to me than one with a boolean switch whose meaning is lost at the call site.

The numbers in these pairs have different types, but all of them convert implicitly to a nullable double, so one helper signature covers short, long and double fields. I format with the invariant culture, so that 8.5 reads the same on every server instead of turning into a comma form on some. A NaN bound makes the greater-than comparison false and therefore reports nothing, which is acceptable for a check that only advises.

Existing callers are unaffected. Service code creates records with the parameterless constructor and copies values such as BASTAR and CARI_KOD into them, and none of that changes, because no property, attribute or setter is touched and nothing calls the new methods on its own. Whether a service should refuse a record with messages is a policy for that layer. What does have to change here is the handful of comments that claim nothing looks at these pairs: they should now say that the setters do not, and name the method that does.

Tests should pin down the boundaries: equal bounds, a lower bound just above the upper one, either bound null, and an upper bound of 0. For the period types they should cover null, empty and whitespace text, a number of 0, and a type without a number. One test with a reversed range and a missing type together should confirm that FindInconsistencies returns the range message first, and one that serializes a record should confirm that no additional key appears.

@@ -4,8 +4,14 @@
  * is the C# property name rather than the column name: Stok_Kodu appears in JSON as "Stok_Kodu"
  * and is tied to column STOK_KODU. Null means "not provided", so an unset field is dropped from
  * output and stays distinct from 0, false or a default date.
+ *
+ * The setters accept any combination of values. The Find... methods at the end of the class
+ * report fields that contradict each other. They are methods, not properties, so that they never
+ * become JSON keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NetOpenX.Rest.Core.Models.Attributes;
 using Newtonsoft.Json;
 
@@ -77,7 +83,9 @@
 
         /// <summary>
         /// The three *_PERIYOD_TIPI fields are strings and are independent of the numeric fields
-        /// declared near them; nothing here checks that both are set together.
+        /// declared near them; the setters do not check that both are set together.
+        /// FindMissingPeriodTypes reports a YUKLEME_GUNU or KESINLESME_SURESI whose type is blank.
+        /// HABER_PERIYOD_TIPI is not paired with a number, so it is never reported.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("YUKLEME_PERIYOD_TIPI")]
@@ -192,8 +200,9 @@
         public string PERFORMANSKODU { get; set; }
 
         /// <summary>
-        /// Azami_Stok and Asgari_Stok are independent double? values; nothing here keeps one above
-        /// the other.
+        /// Azami_Stok and Asgari_Stok are independent double? values; the setters do not keep one
+        /// above the other. FindRangeConflicts reports an Asgari_Stok greater than Azami_Stok,
+        /// unless Azami_Stok is 0.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("AZAMI_STOK")]
@@ -331,7 +340,8 @@
 
         /// <summary>
         /// MAXSIPARISMIKTARI and MINSIPARISMIKTARI are both double? but are set independently;
-        /// nothing here orders them.
+        /// the setters do not order them. FindRangeConflicts reports a MINSIPARISMIKTARI greater
+        /// than MAXSIPARISMIKTARI, unless MAXSIPARISMIKTARI is 0.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("MAXSIPARISMIKTARI")]
@@ -357,7 +367,8 @@
 
         /// <summary>
         /// MALIYET, KAPASITE and TEDARIK_MIKTARI are double?; KAPASITEPERYOTTIPI is the string
-        /// declared just before KAPASITE.
+        /// declared just before KAPASITE. FindMissingPeriodTypes reports a KAPASITE whose
+        /// KAPASITEPERYOTTIPI is blank.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("MALIYET")]
@@ -448,5 +459,99 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("URETIM_TRANSFER_SURESI")]
         public long? URETIM_TRANSFER_SURESI { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction found in this record: first the range
+        /// conflicts, then the missing period types. The list is empty when there are none.
+        /// Nothing is thrown and no field is changed.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> messages = new List<string>();
+            messages.AddRange(FindRangeConflicts());
+            messages.AddRange(FindMissingPeriodTypes());
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns one message for each lower bound that is greater than its upper bound. A pair
+        /// with a null side is skipped, because null means "not provided". This makes the method
+        /// usable on a record that carries only some of its fields.
+        /// </summary>
+        public IList<string> FindRangeConflicts()
+        {
+            List<string> messages = new List<string>();
+            AddRangeConflict(messages, nameof(Asgari_Stok), Asgari_Stok, nameof(Azami_Stok), Azami_Stok);
+            AddRangeConflict(messages, nameof(MINSIPARISMIKTARI), MINSIPARISMIKTARI, nameof(MAXSIPARISMIKTARI), MAXSIPARISMIKTARI);
+            return messages;
+        }
+
+        /// <summary>
+        /// Returns one message for each number that is set while the period type qualifying it is
+        /// null, empty or whitespace. A period type without a number is not reported.
+        /// </summary>
+        public IList<string> FindMissingPeriodTypes()
+        {
+            List<string> messages = new List<string>();
+            AddMissingPeriodType(messages, nameof(YUKLEME_GUNU), YUKLEME_GUNU, nameof(YUKLEME_PERIYOD_TIPI), YUKLEME_PERIYOD_TIPI);
+            AddMissingPeriodType(messages, nameof(KESINLESME_SURESI), KESINLESME_SURESI, nameof(KESINLESME_PERIYOD_TIPI), KESINLESME_PERIYOD_TIPI);
+            AddMissingPeriodType(messages, nameof(KAPASITE), KAPASITE, nameof(KAPASITEPERYOTTIPI), KAPASITEPERYOTTIPI);
+            return messages;
+        }
+
+        /// <summary>
+        /// Adds a message when both bounds are set and the lower one is strictly greater. An upper
+        /// bound of 0 is read as "no limit", so nothing can exceed it.
+        /// </summary>
+        private static void AddRangeConflict(
+            ICollection<string> messages,
+            string lowerName,
+            double? lower,
+            string upperName,
+            double? upper)
+        {
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return;
+            }
+
+            if (upper.Value != 0 && lower.Value > upper.Value)
+            {
+                messages.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3}).",
+                    lowerName,
+                    lower.Value,
+                    upperName,
+                    upper.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the number is set and its period type is blank. A number of 0 needs
+        /// no period type, because it is the same amount in any of them.
+        /// </summary>
+        private static void AddMissingPeriodType(
+            ICollection<string> messages,
+            string numberName,
+            double? number,
+            string periodTypeName,
+            string periodType)
+        {
+            if (!number.HasValue || number.Value == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(periodType))
+            {
+                messages.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is set to {1} but {2} is blank.",
+                    numberName,
+                    number.Value,
+                    periodTypeName));
+            }
+        }
     }
 }
